The interactive and non-interactive assert handlers each spell out the same assert report text, so a wording change made in one can silently miss the other. Define that text in one place, leaving the reports, captured stack traces and crash hashes exactly as today.

Both assert handlers take a StackTrace and then build assertLog with an identical format string and identical arguments: thread name, managed thread id in hex, message and stack trace. Nothing ties the two copies together. If someone adds a field or rewords the heading in one, asserts from the other mode keep the old layout, and whoever reads the reports has to cope with two shapes for the same kind of failure.

I want a small private helper, FormatAssertLog, that takes the message and the stack trace and returns the finished text. It is tempting to move new StackTrace(true) in there as well, since that line is also repeated, but then the helper's own frame would be captured. That would show up in the logged trace and in what GetAssertHashContent receives, which probably changes the hash used to match reports. So each handler keeps capturing its own trace and passes it in. I also leave the handlers separate, because one goes straight to Crash while the other has the sendMail choice; only the text is really common.

The helper reads Thread.CurrentThread itself. That is safe because it is called synchronously on the asserting thread, inside the same lock. A thread without a name still prints as empty quotes, because the same null goes to the same format string.

For a thread named "Loader" with managed id 10 and the message "count > 0", both handlers now start the text with ' ********** Application asserted on thread "Loader" (0x0000000A):', then "count > 0", then "Stack trace:" and the frames. With the helper, both give precisely that text. A test should pin this layout for a named and an unnamed thread, and check that the logged trace does not contain FormatAssertLog. Callers elsewhere use CrashOnException, the custom state methods and Initialize, so no signature they depend on moves.

@@ -173,14 +173,24 @@
                 hasCrashed = true;
 
                 var stackTrace = new StackTrace(true);
-                string assertLog = string.Format(" ********** Application asserted on thread \"{0}\" (0x{1:X8}):\n{2}\nStack trace:\n{3}",
-                    Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId, message, stackTrace);
+                string assertLog = FormatAssertLog(message, stackTrace);
                 // Because Initialize only installs this handler in non-interactive mode, Crash
                 // here mails the report and exits without showing a dialog.
                 Crash(assertLog, GetAssertHashContent(stackTrace), false);
             }
         }
 
+        /// <summary>
+        /// Builds the assert text shared by both assert handlers. Must run on the asserting thread.
+        /// The handlers capture the stack trace themselves, so that this method does not show up
+        /// in the logged frames or in the crash hash.
+        /// </summary>
+        private static string FormatAssertLog(string message, StackTrace stackTrace)
+        {
+            return string.Format(" ********** Application asserted on thread \"{0}\" (0x{1:X8}):\n{2}\nStack trace:\n{3}",
+                Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId, message, stackTrace);
+        }
+
         [DebuggerHidden]
         private static void AssertHandler(string message)
         {
@@ -198,8 +208,7 @@
                 hasCrashed = true;
 
                 var stackTrace = new StackTrace(true);
-                string assertLog = string.Format(" ********** Application asserted on thread \"{0}\" (0x{1:X8}):\n{2}\nStack trace:\n{3}",
-                    Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId, message, stackTrace);
+                string assertLog = FormatAssertLog(message, stackTrace);
 
                 if (sendMail)
                 {
